Inserting and updating a legal person are written as two separate copies of the same work, and they have drifted. A missing OKVED name is stored as empty text on update but passed as null on insert. Most other text details, such as phone, fax and OGRN, are passed as null by both, so a save with one of them missing can fail.

Both saves should treat every detail identically, storing any missing text as empty text, and a future field should need describing only once. Creating from an existing legal person should likewise stop repeating the plain creation setup, with unchanged results.

The insert and update paths do the same job with the same steps. Each opens a transaction through the named manager, saves the registration address, postal address and INN certificate, builds a stored procedure command, fills in the same 27 parameters, executes and commits. The only intended difference is the procedure name, CreateLegalPerson against UpdateLegalPerson. Everything else is copied by hand, and nothing keeps the copies in step.

They are already out of step. On update the @OKVED_NAME parameter gets obj.OkvedName ?? string.Empty, while on insert it gets the bare obj.OkvedName. The comment above the update method even records this as a peculiarity. It looks like a repair made to one copy and not to the other, which is what two parallel lists invite.

The drift matters because of how SqlParameter treats null. A parameter whose Value is a plain null, rather than DBNull.Value, counts as not supplied. If the procedure declares no default for it, the server rejects the call. So an insert with a null OKVED name can fail where an update of the same data goes through, and the error speaks of an unsupplied parameter, which says little to the person filling in the form.

The same weakness reaches further than that one field. Of the twenty text parameters, the insert protects only six, the OKFS and OKOPF pairs and the two book numbers, and the update protects those plus the OKVED name. OGRN, the PFR number, OKPO, the industry name, the OKVED code, phone, fax, email and the OKOGU, OKATO, FSS and OKTMO values go out raw in both. These are details that a real record may well lack, and loading copies the stored columns straight into the object, so a NULL in the table probably comes back as null on the next save.

I want one routine that takes the object and the procedure name, with the insert and update methods left as one-line calls into it. Their names and signatures stay, so the state-driven choice between them needs no attention. The transaction, the order of the child saves and the commit after ExecuteNonQuery live in that single routine, which grows out of the present insert body because that copy carries the fuller comments.

The parameters move to a method of their own beside it. I could leave them inline in the shared routine, but the list is long and hides the sequence that matters there: children first, then the procedure, then the commit. Kept apart, the list reads as the mapping between the object and the stored procedures, and it is the one place to touch when another field arrives.

Text parameters go through a small helper that takes the name, the size and the value and substitutes string.Empty for null. I prefer this to repeating the fallback on twenty lines, because a repeated fallback is exactly the thing that got forgotten on insert. With the helper, leaving it out means going out of one's way to write the parameter differently from its neighbours.

Empty text rather than DBNull.Value is a deliberate choice. The present code already settles on string.Empty wherever it handles a missing text value, for seven fields on update and six on insert. Sending DBNull for the remaining ones would give the same table two conventions for the same situation, and a column that forbids NULL would still refuse it. The one cost is that if a procedure does declare a default for, say, @FAX, a null fax now stores empty text instead of that default. The existing fallbacks suggest there are probably no such defaults, but the procedure definitions should be checked for it.

Take an insert where OkvedName is null and everything else is filled in. Today @OKVED_NAME carries null, so it is treated as unsupplied and the call fails unless the procedure has a default. Afterwards it carries an empty string and the procedure receives all 27 parameters. An update with the same data sends an empty string both before and after, so that case does not move.

Now take an update where Phone is null and Fax is "123". Today @PHONE is sent as null and can be rejected, while @FAX carries "123". Afterwards @PHONE carries an empty string and @FAX still carries "123". Any value that is not null passes through untouched, with the same parameter name, the same VarChar type and the same size as before, for instance 13 for @OGRN and 200 for @PHONE.

The non-text parameters keep their present treatment. With a shared address, @POST_ADDRESS_ID is DBNull.Value and the postal child is skipped and set to null; otherwise the saved child's id is sent. The category still goes as its integer value. I leave the null postal address after a shared save alone. Switching such an object back to a separate address raises the question of where the new address comes from, which is a separate matter from making the two saves agree.

The creation methods show the same habit on a smaller scale. Creating from an existing legal person repeats the whole setup of the parameterless version: the certificate, the two addresses, their fresh Guid ids and four LoadProperty calls. Calling the parameterless version gives the same starting object, and the codes are then copied through the public setters as they are now. The caller still gets a new id and new children, never those of the template.

Several comments have to follow. The header says that insert and update each open a transaction, which stops being true once they share a routine. The remark about ids passed below should refer to the procedure instead, since the ids are no longer set in the same method. The description of loading a row gains a sentence saying that NULL text in the legal person row comes back as empty text on the next save, because a reader comparing load and save will wonder about it.

A test should pin the agreement between the two saves. With each text field null in turn, an insert and an update should both succeed and leave empty text in the row, and with all fields filled both should store exactly what was given. One case with a shared address and one without should confirm the postal id, and a failing procedure should leave the child rows unwritten. For creation, a template with codes should yield those codes together with an id and child ids different from the template's. The PostgreSQL factory in the program has its own insert and update methods, so it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Persists, creates and loads the legal person editable object through the CSLA object factory
- * model. Update picks a delete, insert or update from the object's state. Insert and update each
- * open a SQL transaction, save the registration address, postal address and INN certificate
- * children first, then call a stored procedure with their ids and commit. The Create overloads
+ * model. Update picks a delete, insert or update from the object's state. Insert and update share
+ * one save routine and differ only in the stored procedure it calls. The routine opens a SQL
+ * transaction, saves the registration address, postal address and INN certificate children first,
+ * then calls the procedure with their ids and commits. Missing text is always stored as an empty
+ * string. The Create overloads
  * build a new object with fresh Guid ids and new children, one of them copying reference codes
  * from a template. Fetch finds the record by subject id together with its related rows and maps
  * it, fetching the children through the data portal.
@@ -68,61 +70,40 @@
 
         private void InsertObject(LegalPersonEdit obj)
         {
+            SaveLegalPerson(obj, "CreateLegalPerson");
+        }
+
+        private void UpdateObject(LegalPersonEdit obj)
+        {
+            SaveLegalPerson(obj, "UpdateLegalPerson");
+        }
+
+        /// <summary>
+        /// Saves the children and then the legal person itself in one transaction. Insert and
+        /// update both come through here, and the procedure name is the only thing that differs
+        /// between them, because the two procedures take the same parameter set.
+        /// </summary>
+        /// <param name="obj">The legal person to write.</param>
+        /// <param name="procedureName">The stored procedure that writes the row.</param>
+        private void SaveLegalPerson(LegalPersonEdit obj, string procedureName)
+        {
             // The named manager supplies the connection and transaction the stored procedure runs
             // on. If anything throws before Commit, the manager is disposed without a commit.
             using (TransactionManager<SqlConnection, SqlTransaction> tm = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
                 // Children are saved before the stored procedure so that their rows exist for the
-                // ids passed below. Each Save result replaces the child, because Save returns the
+                // ids passed to it. Each Save result replaces the child, because Save returns the
                 // saved instance. When IsSameAddress is true, the postal address is not saved and
                 // the property is set to null.
                 LoadProperty(obj, LegalPersonEdit.RegAddressProperty, obj.RegAddress.Save());
                 LoadProperty(obj, LegalPersonEdit.PostAddressProperty, obj.IsSameAddress ? null : obj.PostAddress.Save());
                 LoadProperty(obj, LegalPersonEdit.InnRegCertificateProperty, obj.InnRegCertificate.Save());
 
-                using (SqlCommand cm = new SqlCommand("CreateLegalPerson", tm.Connection))
+                using (SqlCommand cm = new SqlCommand(procedureName, tm.Connection))
                 {
                     cm.CommandType = CommandType.StoredProcedure;
                     cm.Transaction = tm.Transaction;
-                    cm.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = obj.Id;
-                    cm.Parameters.Add("@SUBJECT_ID", SqlDbType.UniqueIdentifier).Value = obj.SubjectId;
-                    cm.Parameters.Add("@REG_ADDRESS_ID", SqlDbType.UniqueIdentifier).Value = obj.RegAddress.Id;
-                    cm.Parameters.Add("@IS_SAME_ADDRESS", SqlDbType.Bit).Value = obj.IsSameAddress;
-                    // With a shared address the postal id is sent as DBNull, matching the null
-                    // property set above, so only the registration address is referenced.
-                    if (!obj.IsSameAddress)
-                        cm.Parameters.Add("@POST_ADDRESS_ID", SqlDbType.UniqueIdentifier).Value = obj.PostAddress.Id;
-                    else
-                        cm.Parameters.Add("@POST_ADDRESS_ID", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
-                    cm.Parameters.Add("@OGRN", SqlDbType.VarChar, 13).Value = obj.Ogrn;
-                    cm.Parameters.Add("@PFR_NUMBER", SqlDbType.VarChar, 40).Value = obj.PfrNumber;
-                    cm.Parameters.Add("@OKPO", SqlDbType.VarChar, 10).Value = obj.Okpo;
-                    cm.Parameters.Add("@INDUSTRY_NAME", SqlDbType.VarChar, 255).Value = obj.IndustryName;
-                    cm.Parameters.Add("@OKVED_CODE", SqlDbType.VarChar, 10).Value = obj.OkvedCode;
-                    cm.Parameters.Add("@OKVED_NAME", SqlDbType.VarChar, 255).Value = obj.OkvedName;
-                    cm.Parameters.Add("@PHONE", SqlDbType.VarChar, 200).Value = obj.Phone;
-                    cm.Parameters.Add("@FAX", SqlDbType.VarChar, 200).Value = obj.Fax;
-                    cm.Parameters.Add("@EMAIL", SqlDbType.VarChar, 100).Value = obj.Email;
-                    // The category enum is sent as its integer value, and Fetch casts LpCategory
-                    // back the same way.
-                    cm.Parameters.Add("@LP_CATEGORY", SqlDbType.Int).Value = (int)obj.Category;
-                    cm.Parameters.Add("@OCOGU", SqlDbType.VarChar, 50).Value = obj.Okogu;
-                    cm.Parameters.Add("@OKATO", SqlDbType.VarChar, 50).Value = obj.Okato;
-                    cm.Parameters.Add("@FSS_REG_NUMBER", SqlDbType.VarChar, 10).Value = obj.FssRegNumber;
-                    cm.Parameters.Add("@FSS_ADD_CODE", SqlDbType.VarChar, 50).Value = obj.FssAddCode;
-                    cm.Parameters.Add("@OKTMO", SqlDbType.VarChar, 50).Value = obj.Oktmo;
-                    cm.Parameters.Add("@INN_REG_CERTIFICATE_ID", SqlDbType.UniqueIdentifier).Value =
-                        obj.InnRegCertificate.Id;
-                    
-                    // Для новых полей
-                    cm.Parameters.Add("@OKFS_CODE", SqlDbType.VarChar, 10).Value = obj.OkfsCode ?? string.Empty;
-                    // Null values in these six newer fields are sent as empty strings, so these
-                    // parameters always carry a value.
-                    cm.Parameters.Add("@OKFS_NAME", SqlDbType.VarChar, 255).Value = obj.OkfsName ?? string.Empty;
-                    cm.Parameters.Add("@OKOPF_CODE", SqlDbType.VarChar, 10).Value = obj.OkopfCode ?? string.Empty;
-                    cm.Parameters.Add("@OKOPF_NAME", SqlDbType.VarChar, 255).Value = obj.OkopfName ?? string.Empty;
-                    cm.Parameters.Add("@BOOK_REG_NUM", SqlDbType.VarChar, 32).Value = obj.BookRegNumber ?? string.Empty;
-                    cm.Parameters.Add("@BOOK_ORDER_NUM", SqlDbType.VarChar, 32).Value = obj.BookOrderNumber ?? string.Empty;
+                    AddLegalPersonParameters(cm, obj);
                     
                     cm.ExecuteNonQuery();
                     // Commit is reached only after the procedure succeeds. A failure in a child
@@ -133,64 +114,58 @@
         }
 
         /// <summary>
-        /// Mirrors InsertObject step for step but calls UpdateLegalPerson with the same parameter
-        /// set. Here OkvedName also falls back to an empty string when null.
-        /// </summary>
-        private void UpdateObject(LegalPersonEdit obj)
-        {
-            using (TransactionManager<SqlConnection, SqlTransaction> tm = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
-            {
-                LoadProperty(obj, LegalPersonEdit.RegAddressProperty, obj.RegAddress.Save());
-                // As on insert, a shared address skips saving the postal child and sets the
-                // property to null. After an update with IsSameAddress true, the object therefore
-                // holds no postal address.
-                LoadProperty(obj, LegalPersonEdit.PostAddressProperty, obj.IsSameAddress ? null : obj.PostAddress.Save());
-                LoadProperty(obj, LegalPersonEdit.InnRegCertificateProperty, obj.InnRegCertificate.Save());
-
-                using (SqlCommand cm = new SqlCommand("UpdateLegalPerson", tm.Connection))
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.Transaction = tm.Transaction;
-                    cm.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = obj.Id;
-                    cm.Parameters.Add("@SUBJECT_ID", SqlDbType.UniqueIdentifier).Value = obj.SubjectId;
-                    cm.Parameters.Add("@REG_ADDRESS_ID", SqlDbType.UniqueIdentifier).Value = obj.RegAddress.Id;
-                    cm.Parameters.Add("@IS_SAME_ADDRESS", SqlDbType.Bit).Value = obj.IsSameAddress;
-                    if (!obj.IsSameAddress) 
-                        cm.Parameters.Add("@POST_ADDRESS_ID", SqlDbType.UniqueIdentifier).Value = obj.PostAddress.Id;
-                    else
-                        cm.Parameters.Add("@POST_ADDRESS_ID", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
-                    cm.Parameters.Add("@OGRN", SqlDbType.VarChar, 13).Value = obj.Ogrn;
-                    cm.Parameters.Add("@PFR_NUMBER", SqlDbType.VarChar, 40).Value = obj.PfrNumber;
-                    cm.Parameters.Add("@OKPO", SqlDbType.VarChar, 10).Value = obj.Okpo;
-                    cm.Parameters.Add("@INDUSTRY_NAME", SqlDbType.VarChar, 255).Value = obj.IndustryName;
-                    cm.Parameters.Add("@OKVED_CODE", SqlDbType.VarChar, 10).Value = obj.OkvedCode;
-                    cm.Parameters.Add("@OKVED_NAME", SqlDbType.VarChar, 255).Value = obj.OkvedName ?? string.Empty;
-                    cm.Parameters.Add("@PHONE", SqlDbType.VarChar, 200).Value = obj.Phone;
-                    cm.Parameters.Add("@FAX", SqlDbType.VarChar, 200).Value = obj.Fax;
-                    cm.Parameters.Add("@EMAIL", SqlDbType.VarChar, 100).Value = obj.Email;
-                    cm.Parameters.Add("@LP_CATEGORY", SqlDbType.Int).Value = (int)obj.Category;
-                    cm.Parameters.Add("@OCOGU", SqlDbType.VarChar, 50).Value = obj.Okogu;
-                    cm.Parameters.Add("@OKATO", SqlDbType.VarChar, 50).Value = obj.Okato;
-                    cm.Parameters.Add("@FSS_REG_NUMBER", SqlDbType.VarChar, 10).Value = obj.FssRegNumber;
-                    cm.Parameters.Add("@FSS_ADD_CODE", SqlDbType.VarChar, 50).Value = obj.FssAddCode;
-                    cm.Parameters.Add("@OKTMO", SqlDbType.VarChar, 50).Value = obj.Oktmo;
-                    cm.Parameters.Add("@INN_REG_CERTIFICATE_ID", SqlDbType.UniqueIdentifier).Value =
-                        obj.InnRegCertificate.Id;
-
-                    // Для новых полей
-                    cm.Parameters.Add("@OKFS_CODE", SqlDbType.VarChar, 10).Value = obj.OkfsCode ?? string.Empty;
-                    cm.Parameters.Add("@OKFS_NAME", SqlDbType.VarChar, 255).Value = obj.OkfsName ?? string.Empty;
-                    cm.Parameters.Add("@OKOPF_CODE", SqlDbType.VarChar, 10).Value = obj.OkopfCode ?? string.Empty;
-                    cm.Parameters.Add("@OKOPF_NAME", SqlDbType.VarChar, 255).Value = obj.OkopfName ?? string.Empty;
-                    cm.Parameters.Add("@BOOK_REG_NUM", SqlDbType.VarChar, 32).Value = obj.BookRegNumber ?? string.Empty;
-                    cm.Parameters.Add("@BOOK_ORDER_NUM", SqlDbType.VarChar, 32).Value = obj.BookOrderNumber ?? string.Empty;
-
-                    cm.ExecuteNonQuery();
-                    // Commit runs only after the procedure does. As in InsertObject, an exception
-                    // before this line leaves the changes uncommitted.
-                    tm.Commit();
-                }
-            }
+        /// Fills the command with the parameters that both save procedures take. This is the only
+        /// list of them, so a new field is described here once for insert and update alike. The
+        /// children must already be saved, because their ids are read from the object.
+        /// </summary>
+        private static void AddLegalPersonParameters(SqlCommand cm, LegalPersonEdit obj)
+        {
+            cm.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = obj.Id;
+            cm.Parameters.Add("@SUBJECT_ID", SqlDbType.UniqueIdentifier).Value = obj.SubjectId;
+            cm.Parameters.Add("@REG_ADDRESS_ID", SqlDbType.UniqueIdentifier).Value = obj.RegAddress.Id;
+            cm.Parameters.Add("@IS_SAME_ADDRESS", SqlDbType.Bit).Value = obj.IsSameAddress;
+            // With a shared address the postal id is sent as DBNull, matching the null property
+            // set by SaveLegalPerson, so only the registration address is referenced.
+            if (!obj.IsSameAddress)
+                cm.Parameters.Add("@POST_ADDRESS_ID", SqlDbType.UniqueIdentifier).Value = obj.PostAddress.Id;
+            else
+                cm.Parameters.Add("@POST_ADDRESS_ID", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
+            AddTextParameter(cm, "@OGRN", 13, obj.Ogrn);
+            AddTextParameter(cm, "@PFR_NUMBER", 40, obj.PfrNumber);
+            AddTextParameter(cm, "@OKPO", 10, obj.Okpo);
+            AddTextParameter(cm, "@INDUSTRY_NAME", 255, obj.IndustryName);
+            AddTextParameter(cm, "@OKVED_CODE", 10, obj.OkvedCode);
+            AddTextParameter(cm, "@OKVED_NAME", 255, obj.OkvedName);
+            AddTextParameter(cm, "@PHONE", 200, obj.Phone);
+            AddTextParameter(cm, "@FAX", 200, obj.Fax);
+            AddTextParameter(cm, "@EMAIL", 100, obj.Email);
+            // The category enum is sent as its integer value, and Fetch casts LpCategory back the
+            // same way.
+            cm.Parameters.Add("@LP_CATEGORY", SqlDbType.Int).Value = (int)obj.Category;
+            AddTextParameter(cm, "@OCOGU", 50, obj.Okogu);
+            AddTextParameter(cm, "@OKATO", 50, obj.Okato);
+            AddTextParameter(cm, "@FSS_REG_NUMBER", 10, obj.FssRegNumber);
+            AddTextParameter(cm, "@FSS_ADD_CODE", 50, obj.FssAddCode);
+            AddTextParameter(cm, "@OKTMO", 50, obj.Oktmo);
+            cm.Parameters.Add("@INN_REG_CERTIFICATE_ID", SqlDbType.UniqueIdentifier).Value =
+                obj.InnRegCertificate.Id;
+
+            // Для новых полей
+            AddTextParameter(cm, "@OKFS_CODE", 10, obj.OkfsCode);
+            AddTextParameter(cm, "@OKFS_NAME", 255, obj.OkfsName);
+            AddTextParameter(cm, "@OKOPF_CODE", 10, obj.OkopfCode);
+            AddTextParameter(cm, "@OKOPF_NAME", 255, obj.OkopfName);
+            AddTextParameter(cm, "@BOOK_REG_NUM", 32, obj.BookRegNumber);
+            AddTextParameter(cm, "@BOOK_ORDER_NUM", 32, obj.BookOrderNumber);
+        }
+
+        /// <summary>
+        /// Adds a VarChar parameter and sends null as an empty string. A parameter whose value is
+        /// a plain null counts as not supplied, and the procedure call can then be rejected.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand cm, string name, int size, string value)
+        {
+            cm.Parameters.Add(name, SqlDbType.VarChar, size).Value = value ?? string.Empty;
         }
 
         /// <summary>
@@ -229,21 +204,7 @@
         [RunLocal()]
         public LegalPersonEdit Create(LegalPersonEdit obj)
         {
-            LegalPersonEdit lp = new LegalPersonEdit();
-            CertificateEdit sertEdit = DataPortal.Create<CertificateEdit>();
-            //обработка для id
-            sertEdit.Id = Guid.NewGuid();
-            AddressEdit addrEdit = DataPortal.Create<AddressEdit>();
-            //обработка для id
-            addrEdit.Id = Guid.NewGuid();
-            AddressEdit postEdit = DataPortal.Create<AddressEdit>();
-            //обработка для id
-            postEdit.Id = Guid.NewGuid();
-
-            LoadProperty(lp, LegalPersonEdit.IdProperty, Guid.NewGuid());
-            LoadProperty(lp, LegalPersonEdit.InnRegCertificateProperty, sertEdit);
-            LoadProperty(lp, LegalPersonEdit.RegAddressProperty, addrEdit);
-            LoadProperty(lp, LegalPersonEdit.PostAddressProperty, postEdit);
+            LegalPersonEdit lp = Create();
 
             // These values go through the public setters rather than LoadProperty, so they run the
             // object's rules and mark it dirty.
@@ -291,7 +252,9 @@
         /// <summary>
         /// Maps one database row, with its loaded subject and related rows, into a LegalPersonEdit.
         /// It uses LoadProperty so no rules run during loading. Full name, short name, INN and KPP
-        /// come from the subject row rather than the legal person row.
+        /// come from the subject row rather than the legal person row. Text is loaded as it is
+        /// stored, and NULL text in the legal person row is written back as an empty string by the
+        /// next save.
         /// </summary>
         [RunLocal()]
         public LegalPersonEdit Fetch(B2NLegalPerson dto)
